The check for old settings puts the wipe and the shadow migration into one test, so a failure in the wipe hides the migration. It also proves less than its comments say. Only stored version 3 is tried, though any version other than 4 should be wiped. Nothing starts a second game to show that the player's values then survive. The migration part would also pass if the preferences had simply been wiped. Each of these behaviours should be reported by its own test, with no existing check lost, so that a regression in stored preferences points at its cause.

OldSettingsAreWipedOrMigrated tells two stories in sequence. It stores version 3 with an object distance of 100 and an autosave of 7, starts a game, and expects the defaults 256 and 15. Then it goes back to the menu, stores version 4 together with a lowercase version key at 3, and expects shadows to end up in mode 2. xUnit stops a test at its first failed assertion, so any trouble in the wipe half means the migration half never runs. Giving each behaviour its own test is the obvious first step.

Splitting alone would leave the weaker problem in place, which is that the comments promise more than the assertions deliver. One comment says that any stored version other than 4 triggers the wipe, yet 3 is the only value tried. If the game compared with "less than 4" instead of "not equal to 4", the present test would still pass. A player who returns from a newer build with version 5 stored would then keep settings the game may not understand, and no test here would object.

I turn the wipe test into a theory over 1, 3 and 5. The 3 keeps today's case, the 1 is a much older layout, and the 5 is the one that separates the two comparisons. With version 5 and a game that only wipes lower versions, the object distance stays 100 and the assertion for 256 fails, which is the signal I want. I leave out 0, because that is what an integer preference reads as when it is absent, and a missing version is a different situation from a wrong one.

The wipe test also checks only that the objectdistance key is gone, although its comment speaks of both keys as absent. AutoSaveMins being 15 shows that the default is in use, but not that the stored 7 is gone. I add the matching HasKey check for autosave. This assumes that nothing writes the autosave key again while the world opens. That is probably so, since the existing comment describes both keys in the same way, but it is worth confirming on the first run.

The second unproven claim is that a later start keeps the player's values because the current version is written back. Today the test reads the stored version, compares it with 4 and stops there. That is a statement about a number and not about the outcome the player cares about. I want a test that wipes once, starts again with the version the wipe left behind, and sees 100 and 7 arrive in the game.

There is a trap in how that second start is set up. Whether World.Menu clears the preferences is something I still have to check, and the existing habit of storing SettingsVersion again after each call suggests it may. If it does, a test relying on the key surviving would fail for reasons unrelated to the game. So I read the version after the first start, return to the menu, and store that same number again with the sample values. This works either way, and the number still comes from the game and not from a literal 4 in the test.

Traced through, the first start gets 3 with 100 and 7, and the object distance must be 256, which shows that the wipe really took place. The version then read should be 4, so the second start gets 4 with 100 and 7 and must show 100 and 7. If the game wrote back 3 by mistake, the second start would wipe again and show 256, and the test would fail on the consequence itself.

The migration half has the subtlest gap. It stores version 4, the lowercase key at 3 and shadows at 0, then checks for mode 2 and soft shadows on the sun light. Suppose the game also took the lowercase key as a reason to wipe. The stored 0 would vanish and the default shadow mode would apply, and if that default happens to be 2, both assertions pass although the migration never happened. I do not know the default from here, and the test should not depend on it.

Storing the same sample values alongside the shadows closes this. After a genuine migration the object distance is still 100 and autosave is still 7. After a wipe they are 256 and 15, so the new assertions fail before the shadow mode is even looked at. I place them ahead of the mode check for that reason, since a wipe is the more informative thing to hear about first. The existing mode 2 and soft shadow assertions stay as they are.

Three tests now need the same trio of a version, a distance and an autosave interval, one of them twice, so I put it in a small static helper that takes only the version. The values 100 and 7 are fixed inside it because they matter only for differing from 256 and 15, and its summary says so. I considered a helper that also opens the menu and clicks New, but the migration has to store two further keys between those steps. Keeping those calls visible in each test also preserves the order that matters, with preferences written after the menu opens and before the click.

The comments have to follow. The header describes "the second test" as covering both the wipe and the migration, and the remark about version 4 in the first test refers to it by position as well. Both become wrong once there are four tests, so I reword them by what the tests check. The old combined test name disappears, which matters only to someone who runs it through a filter on that name.

@@ -1,10 +1,11 @@
 /*
  * Checks that player preferences written while the menu is open are read when a new game starts.
  * The first test stores one value per setting under settings version 4. It then asserts that each
- * value reached its scene component, found by field name through Wiring.Get. The second test
- * checks that a different stored version clears the stored keys back to defaults, and that an
- * older lowercase version key moves stored shadows to mode 2. Every test writes its preferences
- * after World.Menu and before clicking New, because the values are read when the world opens.
+ * value reached its scene component, found by field name through Wiring.Get. The wipe tests check
+ * that any other stored version clears the stored keys back to defaults, and that the start after
+ * a wipe keeps the values stored for it. The migration test checks that an older lowercase version
+ * key moves stored shadows to mode 2 and wipes nothing. Every test writes its preferences after
+ * World.Menu and before clicking New, because the values are read when the world opens.
  */
 using Assets.Code.Game;
 using Assets.Code.UI;
@@ -30,11 +31,22 @@
             return Wiring.Get<AudioMixerGroup>(gm, mixer).audioMixer.GetFloat(name);
         }
 
+        /// <summary>
+        /// Stores the given settings version with an object distance of 100 and an autosave interval
+        /// of 7. Both values differ from the defaults 256 and 15, so a wipe shows in either.
+        /// </summary>
+        static void StoreSample(int version)
+        {
+            PlayerPrefs.SetInt("SettingsVersion", version);
+            PlayerPrefs.SetInt("objectdistance", 100);
+            PlayerPrefs.SetInt("autosave", 7);
+        }
+
         [Fact]
         public void StoredSettingsAreAppliedWhenTheWorldOpens()
         {
             World.Menu();
-            // Version 4 is the version the second test finds stored after its wipe, so these
+            // Version 4 is the version the wipe test finds stored after its start, so these
             // values are kept rather than cleared.
             PlayerPrefs.SetInt("SettingsVersion", 4);
             PlayerPrefs.SetInt("shadows", 0);
@@ -71,33 +83,59 @@
             Assert.Equal(-12f, Volume(gm, "musicMixer", "musicVolume"));
         }
 
-        [Fact]
-        public void OldSettingsAreWipedOrMigrated()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SettingsOfAnyOtherVersionAreWiped(int version)
         {
-            // Settings of another version: the first run wipes them all.
             World.Menu();
-            // Any stored version other than 4 triggers the wipe, so the two keys below count as
-            // absent and the defaults 256 and 15 apply.
-            PlayerPrefs.SetInt("SettingsVersion", 3);
-            PlayerPrefs.SetInt("objectdistance", 100);
-            PlayerPrefs.SetInt("autosave", 7);
+            // Any stored version other than 4, older or newer, triggers the wipe, so the two
+            // sample keys count as absent and the defaults 256 and 15 apply.
+            StoreSample(version);
             World.Click("New");
             Assert.Equal(256, GameManager.Instance.ObjectDistance);
             Assert.Equal(15, GameManager.AutoSaveMins);
             Assert.False(PlayerPrefs.HasKey("objectdistance"));
-            // After the wipe the current version is written back, so a second start keeps the
-            // player's values.
+            Assert.False(PlayerPrefs.HasKey("autosave"));
+            // After the wipe the current version is written back.
             Assert.Equal(4, PlayerPrefs.GetInt("SettingsVersion"));
+        }
 
+        [Fact]
+        public void TheStartAfterAWipeKeepsStoredValues()
+        {
+            World.Menu();
+            StoreSample(3);
+            World.Click("New");
+            Assert.Equal(256, GameManager.Instance.ObjectDistance);
+
+            // The second start gets the version the first one left behind, so the sample values
+            // survive only if the wipe wrote back the current version.
+            var version = PlayerPrefs.GetInt("SettingsVersion");
+            World.Menu();
+            StoreSample(version);
+            World.Click("New");
+            Assert.Equal(100, GameManager.Instance.ObjectDistance);
+            Assert.Equal(7, GameManager.AutoSaveMins);
+        }
+
+        [Fact]
+        public void ShadowsOfAnOlderLayoutMigrateWithoutAWipe()
+        {
             // Shadows stored by an older settings layout move to mode 2.
             World.Menu();
-            PlayerPrefs.SetInt("SettingsVersion", 4);
+            StoreSample(4);
             // Two version keys differing only in case are set: the one at 4 avoids the wipe, while
             // the lowercase one at 3 makes the stored shadows 0 migrate to mode 2, which the sun
             // light shows as soft shadows.
             PlayerPrefs.SetInt("settingsversion", 3);
             PlayerPrefs.SetInt("shadows", 0);
             World.Click("New");
+            // The sample values are still in place, so mode 2 comes from the migration and not from
+            // the defaults that follow a wipe.
+            Assert.Equal(100, GameManager.Instance.ObjectDistance);
+            Assert.Equal(7, GameManager.AutoSaveMins);
             Assert.Equal(2, GameManager.shadowMode);
             Assert.Equal(LightShadows.Soft, Wiring.Get<Light>(GameManager.Instance, "sunLight").shadows);
         }
